The reservation detail dialog leaves out some of the transfers that are actually reserved. If a multi-display group's member is reserved for a different schedule than the group, its reservation vanishes behind the group's row. If a reserved device or its schedule is no longer in the project, that reservation gets no row at all. Someone checking what is about to be sent therefore sees an incomplete list.

Every reserved address should be accounted for: by its group's row when it is reserved for that group's schedule, otherwise by a row of its own, with "-" where a value cannot be found. Existing rows keep their content and relative order.

The dialog's rows come from `CreateItems`, which starts with a list of every reserved MAC address and works in two passes. The first pass looks for multi-display groups, adds one row per group and takes the group's members out of the list. The second pass turns whatever is left into single-device rows. For the list to be trustworthy, each reserved address has to end up behind exactly one row. There are two points where an address can fall out without being represented anywhere.

The first is in the group pass. A group is matched correctly: it has to target the schedule of the address in hand and contain that address. But once it is matched, the `foreach` over `group.Devices` removes every member found in `copyDeviceList`, without asking which schedule each member is reserved for. `info.ScheduledDevices` maps each address to its own schedule ID, so nothing in these lines ensures that all members share one.

Take a group named Wall with members 01 and 02 that targets multi-display schedule 10, and reservations 01 to 10 and 02 to 20, where 20 is an ordinary schedule. The present loop begins at index 1 with address 02, finds that schedule 20 is not multi-display, and moves on. At index 0 it takes 01, matches Wall, and removes both addresses. The result is a single row for Wall with schedule 10. The reservation of 02 for schedule 20 is nowhere in the dialog.

The second point is the `if (device != null && schedule != null)` in the single-device pass. A reservation whose device has left the project, or whose schedule has been deleted, is skipped silently; the comment above the loop even states it. For a dialog that explains what is reserved, that is the wrong default, because a reservation pointing at something missing is exactly the one a user needs to notice. If 03 is reserved for schedule 20 and no project device has that address, the present lines yield no row.

For the group pass I make the removal depend on the schedule as well as on membership. `RemoveAll` takes an address out only when `info.ScheduledDevices[mac]` equals the `scheduleId` being handled and the address belongs to the group. In the Wall example, 01 goes and 02 stays, so the Wall row is followed by a row for 02 with the name of schedule 20. The indexer is safe there, because the remaining list is built from that dictionary's own keys.

The same rule settles a less obvious case. Suppose two groups hold the same members 01 and 02, one targeting schedule 10 and the other targeting 20, both multi-display, with 01 reserved for 10 and 02 for 20. Today the walk handles 02 first, matches the second group and removes both, so the first group never gets a row. With the schedule check, 01 is still in the list when its turn comes, and both groups appear. I do not know whether the tool lets groups overlap like this, but the outcome is right either way.

An alternative is to keep the removal as it is and add a second sweep afterwards for members with a different schedule. I reject that, because it repairs the list after spoiling it and would need its own bookkeeping of what has been shown. Stating the condition at the moment of removal keeps one simple meaning for the list: the addresses that no row covers yet. I rename it `remainingDevices` so that the code says so.

The index loop also deserves to go while its body changes. It walks a list that shrinks beneath it, and it needs the special line that sets `i` back to the count when the list has become shorter than the index. Walking a reversed snapshot and skipping any address no longer in `remainingDevices` expresses the same thing without index arithmetic. I call `Enumerable.Reverse` explicitly, because `Reverse` called on a `List<string>` picks the in-place method that returns nothing.

Order matters, since users probably read this list from the top. Group rows today come out in the order met from the last address to the first, followed by single rows in key order. The reversed snapshot keeps the first part and the second loop still runs forwards, so rows that exist today keep their relative order. The additional single rows take the places their addresses have among the leftovers, and an additional group row appears where its address comes up in the backward walk.

For the single pass I drop the condition and fill each column from whatever is found. A missing device gives "-" for name and IP address, while the MAC column falls back to the reserved address, which is always known. A missing schedule gives "-" for the schedule name. So 03 reserved for schedule 20 shows "-", 03, "-" and the schedule's name. I test the objects themselves instead of writing `device?.Name ?? NoValueText`, because that form would also change what is shown for a known device whose property happens to be null.

I reuse "-" because the group row already uses it for columns without a single value, so the dialog gains no new wording that would need translating. It becomes the constant `NoValueText` now that more places need it. A worded message such as a note about a deleted device would be friendlier, but it would call for text in the resources, and that is a separate decision.

Membership is now asked in two places, once to find the group and once to take addresses out, so I put it in `IsGroupMember` with the same `string.Compare` test. Today the two places differ, as the search uses `string.Compare` and the removal uses `Contains`. With a shared test, the address that found the group always leaves the list too. `TransferManagementDialog` creates the dialog with the reservation info and its group list, and that call needs no change.

A test should pin down the Wall example with its two rows, and the fully matching group, where 01 and 02 are both reserved for 10 and only the Wall row appears. It should also cover an unknown device, a deleted schedule, and both missing at once, which gives the MAC address with "-" in the other three columns. Since the rows are built inside a window and the data comes from `ProjectManager`, such a test probably needs a loaded project; otherwise these cases are worth checking by hand.

@@ -26,6 +26,11 @@
       public string ScheduleName { get; set; }
     }
 
+    /// <summary>
+    /// 表示する値がない列に出す文字列
+    /// </summary>
+    private const string NoValueText = "-";
+
 
     /// <summary>
     /// コンストラクタ
@@ -50,8 +55,10 @@
 
     /// <summary>
     /// リストアイテムの生成
+    /// 予約されたデバイスは、グループの行か単体の行のどちらかに必ず含まれる
     /// </summary>
     /// <param name="info"></param>
+    /// <param name="groupList"></param>
     private void CreateItems(ReservedTransferInfo info, List<MultiGroupListItem> groupList)
     {
       List<ReservedDetailItem> itemList = new List<ReservedDetailItem>();
@@ -59,45 +66,42 @@
       var devices = ProjectManager.GetDeviceManager().GetAllDevices();
       var schedules = ProjectManager.GetScheduleManager().GetAllSchedules();
 
-      // This is a working copy of the reserved MAC addresses. Members of a multi-display group are
-      // removed here so the group shows as one row, and any addresses left over are listed as
+      // These are the reserved MAC addresses that no row covers yet. A multi-display group takes
+      // its members out so the group shows as one row, and any addresses left over are listed as
       // single devices below.
-      List<string> copyDeviceList = info.ScheduledDevices.Keys.ToList();
-      // The loop walks from the end because handling one group can remove several addresses at
-      // once.
-      for (int i = copyDeviceList.Count - 1; i >= 0; i--)
+      List<string> remainingDevices = info.ScheduledDevices.Keys.ToList();
+      // Groups are listed in the order met from the last address to the first. The walk uses its
+      // own reversed copy because one group can take out several addresses at once.
+      foreach (string macAddress in Enumerable.Reverse(remainingDevices).ToList())
       {
-        // Removing a group can drop the count below i, and when that happens the walk restarts from the new end.
-        if (copyDeviceList.Count <= i) { i = copyDeviceList.Count; continue; }
+        // An earlier group row already covers this address.
+        if (!remainingDevices.Contains(macAddress)) { continue; }
 
-        string macAddress = copyDeviceList[i];
         long scheduleId = info.ScheduledDevices[macAddress];
         var schedule = schedules.FirstOrDefault(sc => sc.Id == scheduleId);
         if (schedule != null && schedule.ProgramType.IsMultiDisplay())
         {
-          // A matching group must target this schedule and contain this MAC address, compared with
-          // string.Compare.
+          // A matching group must target this schedule and contain this MAC address.
           var group = groupList.FirstOrDefault(g =>
             g.TargetSchedule?.Id == schedule.Id &&
-            (g.Devices.FirstOrDefault(dev => string.Compare(dev.MACAddress, macAddress) == 0) != null)
+            IsGroupMember(g, macAddress)
           );
 
           if (group != null)
           {
-            foreach (var d in group.Devices)
-            {
-              if (copyDeviceList.Contains(d.MACAddress))
-              {
-                copyDeviceList.Remove(d.MACAddress);
-              }
-            }
+            // The group row covers only the members reserved for this same schedule. A member
+            // reserved for another schedule stays in the list and is handled on its own.
+            remainingDevices.RemoveAll(mac =>
+              info.ScheduledDevices[mac] == scheduleId &&
+              IsGroupMember(group, mac)
+            );
 
-            // A group row stands for several devices, so it shows "-" for MAC and IP.
+            // A group row stands for several devices, so it has no single MAC or IP to show.
             var itemGroup = new ReservedDetailItem()
             {
               TargetName = group.Name,
-              MACAddress = "-",
-              IPAddress = "-",
+              MACAddress = NoValueText,
+              IPAddress = NoValueText,
               ScheduleName = schedule.Name
             };
             itemList.Add(itemGroup);
@@ -105,26 +109,35 @@
         }
       }
 
-      // The schedule is looked up from the reserved schedule ID. Devices with no match in the
-      // project, or with no matching schedule, get no row.
-      foreach (string macAddress in copyDeviceList)
+      // The schedule is looked up from the reserved schedule ID. Every address left over gets a
+      // row. When the device or the schedule is no longer in the project, its columns show
+      // NoValueText, and the MAC column falls back to the reserved address.
+      foreach (string macAddress in remainingDevices)
       {
         var device = devices.FirstOrDefault(dev => string.Compare(dev.MACAddress, macAddress) == 0);
         long reservedScheduleId = info.ScheduledDevices[macAddress];
         var schedule = schedules.FirstOrDefault(sc => sc.Id == reservedScheduleId);
-        if (device != null && schedule != null)
+        var newItem = new ReservedDetailItem()
         {
-          var newItem = new ReservedDetailItem()
-          {
-            TargetName = device.Name,
-            MACAddress = device.MACAddress,
-            IPAddress = device.IPAddress,
-            ScheduleName = schedule.Name
-          };
-          itemList.Add(newItem);
-        }
+          TargetName = device != null ? device.Name : NoValueText,
+          MACAddress = device != null ? device.MACAddress : macAddress,
+          IPAddress = device != null ? device.IPAddress : NoValueText,
+          ScheduleName = schedule != null ? schedule.Name : NoValueText
+        };
+        itemList.Add(newItem);
       }
       this.ItemList.ItemsSource = itemList;
+    }
+
+    /// <summary>
+    /// 指定したMACアドレスのデバイスがグループに含まれるか
+    /// </summary>
+    /// <param name="group"></param>
+    /// <param name="macAddress"></param>
+    /// <returns></returns>
+    private static bool IsGroupMember(MultiGroupListItem group, string macAddress)
+    {
+      return group.Devices.Any(dev => string.Compare(dev.MACAddress, macAddress) == 0);
     }
 
     /// <summary>
